A panel description can fill only part of the fields our panel scripts declare. A position, rect or colour written as text, or an array of numbers, is rejected with a warning, and a field declared as a List is refused even when the description supplies its objects. These have to be set by hand in each script. Let descriptions fill them: vectors and rects as "0,1.5,0", colours as "1,0.5,0" or "#FF8000", arrays and lists of such values as "10;20;30", and List fields from supplied objects or components. Blank or malformed text must still leave the field alone.

The purpose of this class is to let a description fill a panel's fields, so the set of field types it understands decides how much a panel can leave to its description. At present that set is narrower than what panel scripts naturally declare. Text goes down exactly two roads: Enum.Parse when the field is an enum, and Convert.ChangeType with the invariant culture for everything else.

Convert.ChangeType only knows how to turn a string into the basic types that a string can convert itself to. A Vector3, a Rect, a Color or an int[] is not among them, so the call throws an invalid cast whatever the text says. The exception lands in the catch, a warning is written, and the assignment after the parse is never reached. There is no spelling of a position that works today, however careful the author of the description is.

Collections of objects have a similar gap. SetArray looks the field up and then refuses it unless FieldType.IsArray is true. A List of labels is a perfectly ordinary way to declare a group of widgets, yet it gets the "no array field" warning even though the description carries every object needed to fill it. Nothing about the supplied data is wrong; only the container type differs.

I want one notion of a collection field shared by both paths. ElementTypeOf answers what a field holds: the element type for an array, the type argument for a List, and null for anything else. Its counterpart ToFieldValue takes a finished typed array and returns it as it is for an array field, or copies it into a new list for a List field. SetArray can then keep building an array exactly as before and only convert at the moment of assignment.

The alternative in SetArray is a second branch that fills a list directly while looping. That would duplicate the rule that picks varMono first and falls back to a component on varObj, and the two copies would drift. Converting at the end costs one extra copy for lists, which is negligible for something done once when a panel is built. It also keeps unmatched elements as null entries, so list positions line up with the description just as array positions do.

For text, I split the work in two. ParseText decides whether the field is a collection and cuts the text up; ParseValue handles a single value. ParseValue keeps the two present roads, enums by name and Convert with the invariant culture, and places the Unity types before the Convert call. A plain string field takes the same road as now, so a label text containing a semicolon is stored whole and not cut.

The separators need care. A comma is the natural divider inside a vector, and Enum.Parse also gives it a meaning, since "A,B" combines names. So commas stay inside one value and semicolons divide elements. A Vector3[] is then written "0,0,0;0,1.5,0" with no ambiguity. Using a comma for number arrays and something else for vector arrays would read slightly nicer in the simple case, but it would leave authors with two rules to remember.

That choice has one trap worth knowing. Convert accepts group separators when it reads a float, so a float[] written "1,2,3" becomes a single element of 123 and not an error. A lone float field already reads such text the same way, and tightening that would change results for fields that work now. I prefer to leave it and state the semicolon rule plainly in the comment at the top of the file. Semicolons inside string elements have no escape either.

Take a Vector3 field with the text "0,1.5,0". Now Convert throws, the warning is logged and the field keeps whatever it had. Afterwards ParseNumbers gets three parts and the field becomes (0, 1.5, 0). An int[] field with "10;20;30" also fails at Convert now; afterwards it holds three elements, 10, 20 and 30, and a List of int holds the same three.

Colours get two spellings because both are in common use. Three or four numbers give the channels directly, with alpha 1 when it is left out. A leading # switches to hex pairs, six or eight digits, each divided by 255. So "#FF8000" gives red 1, green 128/255, about 0.502, blue 0 and alpha 1. Any other length after the # is refused with a message naming the two accepted forms.

Blank text deserves a deliberate decision. It could be read as an empty array, but a text left blank in a description is probably one that nobody filled in, and wiping the field's current contents would be a surprise. At present a blank text on an array field fails and leaves the field alone. I keep that outcome by throwing a FormatException, which the existing catch turns into the usual warning. The same goes for vectors: blank text counts as one part, and the count check rejects it.

Partial results matter too. ParseText fills a local array first, and the field is assigned only once every element has parsed. With "10;x;30" the second element throws and the panel keeps its old array, not one with a hole in it. The number count is strict for the same reason: "1,2" for a Vector3 reports that it expected 3 numbers and found 2, since guessing a zero for z would hide a typing mistake.

Nothing changes for callers of the class. The UI manager takes its panel from AddScript with the object and the description, and that entry point keeps its shape. The real difference is for descriptions that already contain such entries: they are ignored with a warning today and will begin to take effect. That is the intent, though a forgotten entry could now override a default set in the script. I leave rotations out, because three angles and four raw components are both plausible readings.

A test should pin each new type once, then the boundaries: a colour with and without alpha in both spellings, parentheses around a vector, a List of components with one unmatched entry staying null in place, and an empty object array producing an empty list. It should also check that blank text, a wrong number count and one bad element each leave the previous value untouched, and that enum, float and string fields still give what they give today, including "1.5" on a device whose locale uses a decimal comma.

@@ -1,12 +1,17 @@
 /*
  * Wires up a panel from a ReflectionScript description at run time. AddScript adds the component
  * by name and then processes the entries in order. SetMember or SetArray finds each named field
- * through reflection and stores an object, a component or a parsed value. BindMethod attaches a
+ * through reflection and stores an object, a component, an array or list of them, or a value
+ * parsed from text. Inside one value the numbers are separated by commas ("0,1.5,0"); the elements
+ * of an array or list are separated by semicolons ("10;20;30"). BindMethod attaches a
  * delegate that calls the named method through Invoke. Fields and methods are looked up by exact
  * name on the instance, public or not. An unmatched name is logged and skipped, so one bad entry
  * does not stop the rest.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using T3GameClient;
@@ -14,7 +19,8 @@
 /// <summary>
 /// Builds a panel script from a ReflectionScript description: adds the script named there to the
 /// window object, fills the script's fields named by its members (objects, components, arrays and
-/// values written as text) and binds its methods to the buttons, tabs and lists named by its
+/// lists of them, and plain values, vectors, rects and colours written as text, singly or as an
+/// array or list) and binds its methods to the buttons, tabs and lists named by its
 /// method entries.
 /// </summary>
 public class CodeReflection : Singleton<CodeReflection>
@@ -23,6 +29,16 @@
     /// Used for both field and method lookups. Static members are never found.
     /// </summary>
     private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Separates the elements in the text of an array or list field.
+    /// </summary>
+    private const char ElementSeparator = ';';
+
+    /// <summary>
+    /// Separates the numbers in the text of one vector, rect or colour.
+    /// </summary>
+    private const char NumberSeparator = ',';
 
     /// <summary>
     /// The panel script added to obj; null when the description names no panel script.
@@ -105,22 +121,132 @@
         {
             try
             {
-                // Enums are parsed by name, case-sensitive. Other types go through Convert with
-                // the invariant culture, so "1.5" becomes 1.5f on every device locale.
-                object value = fieldType.IsEnum
-                    ? Enum.Parse(fieldType, member.valuestr)
-                    : Convert.ChangeType(member.valuestr, fieldType, System.Globalization.CultureInfo.InvariantCulture);
+                object value = ParseText(fieldType, member.valuestr);
                 field.SetValue(target, value);
             }
             catch (Exception ex)
             {
-                // A value that cannot be parsed is only logged, and the field keeps its current
-                // value.
+                // A text that cannot be parsed is only logged, and the field keeps its current
+                // value, even when only one element of an array or list is bad.
                 Debug.LogWarning("CodeReflection: " + member.varName + " = " + member.valuestr + ": " + ex.Message);
             }
         }
     }
 
+    /// <summary>
+    /// Turns a member's text into a value for a field of the given type. An array or list field
+    /// takes one element from each part between semicolons. Throws when the text does not fit.
+    /// </summary>
+    private static object ParseText(Type fieldType, string text)
+    {
+        Type elementType = ElementTypeOf(fieldType);
+        if (elementType == null)
+        {
+            return ParseValue(fieldType, text);
+        }
+        // Blank text is refused, not read as an empty array: it is more likely a value that was
+        // never filled in.
+        if (text.Trim().Length == 0)
+        {
+            throw new FormatException("no elements in the text");
+        }
+        string[] parts = text.Split(ElementSeparator);
+        Array values = Array.CreateInstance(elementType, parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values.SetValue(ParseValue(elementType, parts[i]), i);
+        }
+        return ToFieldValue(fieldType, values);
+    }
+
+    /// <summary>
+    /// Parses one value: a field's whole text or one element of an array or list.
+    /// </summary>
+    private static object ParseValue(Type type, string text)
+    {
+        if (type.IsEnum)
+        {
+            // Enums are parsed by name, case-sensitive.
+            return Enum.Parse(type, text);
+        }
+        if (type == typeof(Vector2))
+        {
+            float[] n = ParseNumbers(text, 2, 2);
+            return new Vector2(n[0], n[1]);
+        }
+        if (type == typeof(Vector3))
+        {
+            float[] n = ParseNumbers(text, 3, 3);
+            return new Vector3(n[0], n[1], n[2]);
+        }
+        if (type == typeof(Rect))
+        {
+            // Left, top, width, height.
+            float[] n = ParseNumbers(text, 4, 4);
+            return new Rect(n[0], n[1], n[2], n[3]);
+        }
+        if (type == typeof(Color))
+        {
+            return ParseColor(text);
+        }
+        // Other types go through Convert with the invariant culture, so "1.5" becomes 1.5f on
+        // every device locale.
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a colour as #RRGGBB, #RRGGBBAA, or three or four numbers from 0 to 1. Alpha is 1
+    /// when it is left out.
+    /// </summary>
+    private static Color ParseColor(string text)
+    {
+        string body = text.Trim();
+        if (body.Length == 0 || body[0] != '#')
+        {
+            float[] n = ParseNumbers(body, 3, 4);
+            return new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1f);
+        }
+        if (body.Length != 7 && body.Length != 9)
+        {
+            throw new FormatException("expected #RRGGBB or #RRGGBBAA");
+        }
+        float[] channels = new float[] { 0f, 0f, 0f, 1f };
+        for (int i = 0; i * 2 + 1 < body.Length; i++)
+        {
+            string pair = body.Substring(i * 2 + 1, 2);
+            channels[i] = byte.Parse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture) / 255f;
+        }
+        return new Color(channels[0], channels[1], channels[2], channels[3]);
+    }
+
+    /// <summary>
+    /// Reads from min to max numbers separated by commas. Parentheses around them are allowed,
+    /// so "(0, 1.5, 0)" is accepted as well as "0,1.5,0".
+    /// </summary>
+    private static float[] ParseNumbers(string text, int min, int max)
+    {
+        string body = text.Trim();
+        if (body.Length > 1 && body[0] == '(' && body[body.Length - 1] == ')')
+        {
+            body = body.Substring(1, body.Length - 2);
+        }
+        string[] parts = body.Split(NumberSeparator);
+        if (parts.Length < min || parts.Length > max)
+        {
+            string expected = min == max ? min.ToString() : min + " to " + max;
+            throw new FormatException("expected " + expected + " numbers, found " + parts.Length);
+        }
+        float[] numbers = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            numbers[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Fills an array or List field with the objects or components of the entry, in their order.
+    /// </summary>
     private static void SetArray(object target, Type type, ObjArray array)
     {
         if (array == null || string.IsNullOrEmpty(array.varName))
@@ -128,25 +254,26 @@
             return;
         }
         FieldInfo field = type.GetField(array.varName, FieldFlags);
-        if (field == null || !field.FieldType.IsArray)
+        Type elementType = field != null ? ElementTypeOf(field.FieldType) : null;
+        if (elementType == null)
         {
             Debug.LogWarning("CodeReflection: no array field " + array.varName + " in " + type.Name);
             return;
         }
-        Type elementType = field.FieldType.GetElementType();
         if (elementType == typeof(GameObject))
         {
-            // A null varObj gives an empty array. The clone keeps later changes to the
+            // A null varObj gives an empty array or list. The clone keeps later changes to the
             // description's array from reaching the panel.
             GameObject[] source = array.varObj ?? new GameObject[0];
-            field.SetValue(target, (GameObject[])source.Clone());
+            field.SetValue(target, ToFieldValue(field.FieldType, (GameObject[])source.Clone()));
             return;
         }
         // The length comes from varMono when it has entries, otherwise from varObj. For example,
         // an empty varMono and a varObj of 3 give 3.
         int count = array.varMono != null && array.varMono.Length > 0 ? array.varMono.Length
             : (array.varObj != null ? array.varObj.Length : 0);
-        // Created with the element type, so the array can be assigned to the typed field.
+        // Created with the element type, so an array field can take the array as it is. A List
+        // field gets a list filled from it.
         Array values = Array.CreateInstance(elementType, count);
         for (int i = 0; i < count; i++)
         {
@@ -162,7 +289,41 @@
                 values.SetValue(value, i);
             }
         }
-        field.SetValue(target, values);
+        field.SetValue(target, ToFieldValue(field.FieldType, values));
+    }
+
+    /// <summary>
+    /// The type of the elements an array or List field holds; null for any other field type.
+    /// </summary>
+    private static Type ElementTypeOf(Type fieldType)
+    {
+        if (fieldType.IsArray)
+        {
+            return fieldType.GetElementType();
+        }
+        if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return fieldType.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The array itself for an array field, or a new list with the same elements for a List field.
+    /// </summary>
+    private static object ToFieldValue(Type fieldType, Array values)
+    {
+        if (fieldType.IsArray)
+        {
+            return values;
+        }
+        IList list = (IList)Activator.CreateInstance(fieldType);
+        // Null elements are kept, so positions match the description.
+        foreach (object value in values)
+        {
+            list.Add(value);
+        }
+        return list;
     }
 
     /// <summary>
